The time manager can only freeze time or stop it for a while. Anything that wants slow motion, such as a bullet-time effect, has to overwrite DefaultTimeScale. The debug controls also raise, lower and reset that value, so two features fighting over it can leave the game at the wrong speed. Nobody can tell afterwards which speed to restore.

I want slow motion to be requested and released by name, the same way freezes work. Overlapping slowdowns should resolve predictably, and freezes and hit-stops should still take priority. A disposable scope should cover the common case.

Today every LateUpdate calls UpdateTimeScale(true). If IsGameSequenceFreezed is true the scale is 0. Otherwise, if StopTimerInGameSequence is positive the scale is 0 while the timer counts down. In every other case the scale is exactly DefaultTimeScale. Apart from DisposeSystem's reset to 1, that last branch is the only place a non-zero speed comes from, and its only input is one public property that any caller can set.

The trouble is that DefaultTimeScale is already in use. The main system's debug handling lowers it by 0.1, raises it by 0.1 and resets it to 1.0. A gameplay effect that wants time at a quarter speed has only that property to work with. It would have to write 0.25 and later put back whatever it saw before. If the debug keys are pressed in between, or a second effect does the same thing, the restore writes back a stale value and the game keeps running at the wrong speed. Nothing in the class keeps track of who wanted what.

The freeze side already solves the same ownership problem. Requests are a set of handles in GameSequenceRequests, and UpdateFreezeState turns that set into a single IsGameSequenceFreezed flag. Each owner releases only its own handle, and TimeManagerFreezeSession wraps a request in a using block. Slow motion should follow that pattern so callers only need to learn it once. It should also leave DefaultTimeScale alone as the debug or base speed.

So I will keep a Dictionary<string, float> of slowdown requests keyed by handle. A dictionary rather than a list is right because each handle carries a value. Asking again with the same handle replaces that handle's scale instead of piling up a second entry. That mirrors how a repeated FreezeGameSequence with one handle needs only one unfreeze. RequestSlowdownInGameSequence stores the value and ReleaseSlowdownInGameSequence removes it. ForceReleaseSlowdownInGameSequence clears all of them, matching ForceUnfreezeGameSequence. The release methods take the same immediatelyApply flag as UnfreezeGameSequence and call UpdateTimeScale(false) when it is set. That way they also apply the new scale without eating stop-timer time.

The next question is how overlapping requests combine. Multiplying them is one option, but then two effects that each ask for half speed would give a quarter, and the result depends on how many unrelated systems happen to be active. Taking the smallest value is easier to reason about: the strongest slowdown wins and the rest have no effect until it is released. For example, with requests of 0.5 and 0.25 the factor is 0.25. Releasing the 0.25 request brings it back to 0.5, and releasing both brings it to 1. A private UpdateSlowdownFactor does this, starting from 1 and keeping the minimum. It stores the result in a public read-only SlowdownFactor, next to IsGameSequenceFreezed, so callers can check it the way EntityYokaze and PlayerSystem check the freeze flag.

I clamp each requested scale with Mathf.Clamp01. Allowing values above 1 would not turn the feature into a speed-up. With the minimum rule starting from 1, a lone 2.0 request would leave game speed unchanged. A negative value would pass straight into Time.timeScale, and Unity rejects negative scales. Clamping at 0 lets a request of 0 act as a full stop. That is harmless, though freezes remain the proper tool for that. A NaN request passes through Clamp01 unchanged, but it never compares smaller than the running factor, so it is ignored rather than poisoning the scale.

The factor is applied in one place: the final else branch of UpdateTimeScale becomes DefaultTimeScale * SlowdownFactor. The freeze branch and the stop-timer branch come first and still force 0, so freezes and hit-stops keep priority over slow motion. The stop timer keeps counting in unscaled time, so a 0.1 s hit-stop during bullet time still lasts 0.1 real seconds. After it ends, the scale comes back to the slowed value, not to full speed.

Multiplying by DefaultTimeScale rather than replacing it keeps the debug controls useful. If a tester lowers the default to 0.8 and a 0.5 slowdown is active, the scale is 0.4. When the slowdown is released it is 0.8 again. This is exactly the restore that was impossible when effects wrote the property themselves. Resetting the default to 1.0 from the debug menu no longer cancels an active slowdown either.

Under the present code, with DefaultTimeScale at 1, no freezes and no stop, the scale is 1 and nothing can change that except writing DefaultTimeScale. Under the new code, with a single request of 0.25 under one handle, the next LateUpdate sets Time.timeScale to 0.25. If a freeze under "DebugWindow" arrives meanwhile, the scale goes to 0. When that freeze is released, the scale returns to 0.25, not 1, because the slowdown request is still held. With no slowdown requests at all, SlowdownFactor is 1 and every existing path produces the same scale it does today. The attack stops, the event script freezes and the initialization freeze session keep their current behaviour.

New requests take effect on the next LateUpdate, just as FreezeGameSequence does. Requests made before InitializeSystem wait for the first update after it, as the existing comment there says for freezes. I deliberately do not touch DisposeSystem. It still sets the scale to 1 and stops the subscription. Leftover slowdown requests after disposal would have no effect because nothing updates the scale any more.

For the scoped case I add TimeManagerSlowdownSession alongside TimeManagerFreezeSession. It has the same shape: it stores the handle, makes the request in the constructor and releases it in Dispose through SubsystemManager.GetSystem<TimeManager>(). Two sessions with the same handle share one request, as with freezes. The later constructor's scale replaces the earlier one, and disposing either releases the request. I note that in the session's comment so nobody assumes a stack.

Comments need to stay true. The header says that after the stop the scale returns to DefaultTimeScale. That is now only true when no slowdown is held, so the header has to describe the slowdown requests and how they combine. The new methods carry short comments on the replace-by-handle and smallest-wins rules, in the same plain style as the existing ones.

Tests should pin down several things. A single request gives DefaultTimeScale times its scale after an update. Two requests resolve to the smaller one, and releasing that one falls back to the other. Releasing the last one returns exactly DefaultTimeScale. Re-requesting a handle replaces its value, with 0.25 then 0.75 giving 0.75. Values above 1 clamp to 1 and negative values clamp to 0. A freeze or a stop such as RequestStopInGameSequence(0.1f) still gives 0 while a slowdown is active, and the slowed scale comes back afterwards. Release with immediatelyApply sets the scale without an update and leaves the stop timer untouched. Finally, a slowdown session's Dispose lifts its request, including when two sessions share a handle.

@@ -2,7 +2,10 @@
  * Drives Time.timeScale every LateUpdate from two sources: a set of named freeze requests and a
  * stop countdown. While any freeze is held, the scale is 0. Otherwise a positive stop timer also
  * forces 0 while counting down in unscaled time, and after that the scale returns to
- * DefaultTimeScale. TimeManagerFreezeSession wraps one freeze request in an IDisposable.
+ * DefaultTimeScale multiplied by the current slowdown factor. Slowdowns are named requests like
+ * freezes, each carrying a scale in 0..1; the smallest held scale wins, and with none held the
+ * factor is 1. TimeManagerFreezeSession wraps one freeze request in an IDisposable, and
+ * TimeManagerSlowdownSession does the same for one slowdown request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,13 @@
     {
         public float DefaultTimeScale { get; set; } = 1f;
         public bool IsGameSequenceFreezed { get; private set; }
+        public float SlowdownFactor { get; private set; } = 1f;
         private float StopTimerInGameSequence;
         
         private float CurrentTimeScale = 1;
 
         private readonly List<string> GameSequenceRequests = new List<string>();
+        private readonly Dictionary<string, float> SlowdownRequests = new Dictionary<string, float>();
         private IDisposable lateUpdateSubscription;
 
         private void LateUpdate()
@@ -65,7 +70,10 @@
                     CurrentTimeScale = 0;
                 }
                 else
-                    CurrentTimeScale = DefaultTimeScale;
+                {
+                    // Slowdowns only scale the default; freezes and stops above still force 0.
+                    CurrentTimeScale = DefaultTimeScale * SlowdownFactor;
+                }
             }
             else
             {
@@ -152,6 +160,46 @@
             // Adds to whatever remains, which can be slightly negative after a countdown. For
             // example, -0.01 plus 0.5 gives 0.49.
             StopTimerInGameSequence += second;
+        }
+
+        public void RequestSlowdownInGameSequence(string requesterHandle, float scale)
+        {
+            // Requests are keyed by handle like freezes; asking again with the same handle
+            // replaces its scale. The value is clamped to 0..1 so a request can only slow time.
+            // Like FreezeGameSequence, the new scale waits for the next LateUpdate.
+            SlowdownRequests[requesterHandle] = Mathf.Clamp01(scale);
+            UpdateSlowdownFactor();
+        }
+
+        public void ReleaseSlowdownInGameSequence(string requesterHandle, bool immediatelyApply = false)
+        {
+            if (SlowdownRequests.ContainsKey(requesterHandle))
+            {
+                SlowdownRequests.Remove(requesterHandle);
+            }
+
+            UpdateSlowdownFactor();
+            if(immediatelyApply) UpdateTimeScale(false);
+        }
+
+        public void ForceReleaseSlowdownInGameSequence(bool immediatelyApply = false)
+        {
+            SlowdownRequests.Clear();
+            UpdateSlowdownFactor();
+            if(immediatelyApply) UpdateTimeScale(false);
+        }
+
+        private void UpdateSlowdownFactor()
+        {
+            // Overlapping slowdowns do not compound: the strongest (smallest) one wins. For
+            // example, requests of 0.5 and 0.25 give 0.25, and releasing the 0.25 gives 0.5.
+            var factor = 1f;
+            foreach (var scale in SlowdownRequests.Values)
+            {
+                if (scale < factor) factor = scale;
+            }
+
+            SlowdownFactor = factor;
         }
     }
 
@@ -172,4 +220,22 @@
             SubsystemManager.GetSystem<TimeManager>().UnfreezeGameSequence(handle);
         }
     }
+
+    public class TimeManagerSlowdownSession : IDisposable
+    {
+        private readonly string handle;
+
+        public TimeManagerSlowdownSession(string requesterHandle, float scale)
+        {
+            handle = requesterHandle;
+            // The slowdown starts at construction. Two sessions with the same handle share one
+            // request: the later scale replaces the earlier one, and disposing either lifts it.
+            SubsystemManager.GetSystem<TimeManager>().RequestSlowdownInGameSequence(handle, scale);
+        }
+
+        public void Dispose()
+        {
+            SubsystemManager.GetSystem<TimeManager>().ReleaseSlowdownInGameSequence(handle);
+        }
+    }
 }
